SVG artwork in page previews ignores the scale of the canvas it is drawn on. It is turned into pixels at its size in page units, then stretched or shrunk, so it looks soft when the page is enlarged and costs needless pixels when the page is reduced. Repeated image tiles, SVG or raster, are also resampled without regard to that scale, unlike single images.

SVG images and tiles should be as detailed as their size on the output, and tiles as smooth as single images. Positions, sizes and repeat periods must stay put, and extreme enlargement must not exhaust memory.

The root of the problem is that the decoding step knows only a rect. DrawImage calls DecodeImage with the image source and the destination rect, and RasterizeSvg turns that rect's width and height straight into the bitmap's pixel dimensions. Those are units of the canvas's local coordinate system, not pixels on the output. The two agree only while the canvas matrix has a scale of one.

The file already half acknowledges this. DrawImage builds its imageToDevice matrix from canvas.TotalMatrix, so the sampling choice follows the real scale. For a raster photo that is all one can do, because the source pixels are fixed. For an SVG it comes too late: the detail has been thrown away during rasterization, and no sampling mode brings it back.

Take a 24 by 24 SVG icon on a canvas scaled by 3. Today RasterizeSvg makes a 24 by 24 bitmap and the draw enlarges it threefold to cover 72 by 72 device pixels, so edges go soft. With the canvas scale taken into account, the bitmap is 72 by 72 and the image-to-device factor comes out at 1, so each bitmap pixel has one device pixel to fill.

The opposite direction matters as well. A 200 by 100 SVG on a canvas scaled by 0.25 covers 50 by 25 device pixels, yet today it is rasterized at 200 by 100 and then reduced. Under the new sizing it is rasterized at 50 by 25 directly, with the vector renderer's own antialiasing doing the work. The painter serves a thumbnail generator, so reduced canvases are probably common there.

I considered drawing the SVG picture straight onto the target canvas and skipping the bitmap. That would be sharp at any scale, but it needs separate handling for the half-opacity disabled state, for clipping to the picture's cull rect, and for repeated tiles. Both callers already divide by bitmap.Width and bitmap.Height when they map pixels onto their rects, so a bitmap with a different pixel count drops in without disturbing placement. Changing only the pixel size is the smaller and safer step.

The scale has to be read per axis, and not simply from ScaleX and ScaleY. Under a quarter turn with a scale of 2, ScaleX and ScaleY are 0 and the factors sit in the skew entries. So I take the length of the vector each unit axis maps to: ScaleX with SkewY for the horizontal axis, SkewX with ScaleY for the vertical one. That gives 2 for both in the rotated case, and mirrored canvases work too because the length is never negative. I do not account for perspective, which this kind of page drawing probably never uses.

Rounding needs some care. The present code takes the ceiling, which is right for fractional sizes: a 10.2 wide rect gives 11 pixels at scale one, and 20.4 gives 21 at scale two. Once a float multiplication is involved, though, a length meant to be 30 can land a hair above it, and a bare ceiling would then produce 31 pixels and a needless resample. I subtract a thousandth of a pixel before rounding up. The only effect at scale one is that a rect exceeding a whole number by no more than that thousandth loses an almost empty extra pixel.

Following the canvas scale also means the bitmap can grow with it, so there has to be a bound. I stop the longest side at 4096 pixels; a square at that size takes about 64 MiB at four bytes per pixel. A 500 by 300 rect at scale 10 would want 5000 by 3000, and it becomes 4096 by 2458 because one factor shrinks both axes. The remaining enlargement is left to sampling, as happens today for all of it.

That bound must not make anything worse than it is now. A rect that is itself 5000 units long is rasterized at 5000 pixels today on an unscaled canvas, and cutting it to 4096 would lose detail. So the limit is the larger of 4096 and the rect's own longest side. At scale one the longest side never exceeds that limit, and the result is what the present code gives apart from the rounding tolerance.

RasterizeSvg also has a fallback that uses the picture's own size when the destination is not positive. DrawImage returns before decoding in that case, and a tile without a size has no meaningful repeat either. With the size worked out beforehand and held to at least one pixel per side, the fallback has nothing left to serve, so I drop it and correct the comment that describes it. The guard on an empty cull rect stays, since the scale factors still divide by the cull size.

Tiles share the decode path, so they gain the sharper SVG bitmap at once, but they have a second gap. The shader is created from the bitmap with repeat modes and a matrix and no sampling at all, so it gets the library's default, which is probably nearest neighbour. A 64 pixel raster tile mapped onto a 16 unit tile under a canvas scale of 0.5 is reduced by a factor of 0.125, and taking single pixels at that ratio drops most of the artwork.

The fix there is to mirror DrawImage: mark the bitmap immutable, wrap it in an SKImage, and ask SkiaSampling.ForImageToDevice for the right options, passing the canvas matrix combined with the tile matrix. The shader is then built from the image with the same repeat modes and the same local matrix, so the tile's origin and period do not move. What does change visibly is that raster tiles are filtered whenever they are scaled or sit off the pixel grid, which is what single images already do.

Raster formats keep their decoding untouched. The matrix reaches DecodeImage for every image, but only the SVG branch turns it into a pixel size, and SKBitmap.Decode still returns the source's own dimensions. The call stays inside the same try block, so a failure while rasterizing a larger bitmap is handled like any other decoding failure and the image is skipped. The public signatures of DrawImage and DrawTiledImage do not change, so the thumbnail service calls them exactly as before.

Tests should pin the size through rendering. An SVG with a sharp vertical edge, drawn at scale 3 on a raster canvas, should show at most a narrow transition where today it shows a wide ramp. The same SVG under a quarter turn should be equally sharp. A very large scale should still render without a giant allocation, an unscaled whole-number rect should match today's output, and a tiled SVG at scale 2 should repeat at exactly twice the tile width, with its first tile at the scaled tile position.

@@ -64,14 +64,15 @@
 
     /// <summary>
     /// Draws the image contained in rect; drawing stretches the source to the rect size.
-    /// SVG data is rasterized at the rect size; other images are decoded by Skia.
+    /// SVG data is rasterized at the pixel size the rect covers on the device, so it stays sharp on a
+    /// scaled canvas; other images are decoded by Skia.
     /// Disabled images are drawn at half opacity.
     /// </summary>
     public void DrawImage(SKCanvas canvas, RefCountedImageProxy? imageSrc, AtomRectF rect, bool disabled)
     {
         if (imageSrc is null || rect.Width <= 0 || rect.Height <= 0)
             return;
-        using var bitmap = DecodeImage(imageSrc, rect);
+        using var bitmap = DecodeImage(imageSrc, rect, canvas.TotalMatrix);
         if (bitmap is null)
             return;
         var destination = new SKRect(rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
@@ -339,26 +340,34 @@
             return;
         if (destination.Width <= 0 || destination.Height <= 0)
             return;
-        // The tile is decoded at the tile size, not the destination size, so SVG tiles are
-        // rasterized once per tile.
-        using var bitmap = DecodeImage(imageSrc, tile);
+        // The tile is decoded for the tile rect, not the destination, so an SVG tile is rasterized
+        // once, at the pixel size a single tile covers on the device.
+        using var bitmap = DecodeImage(imageSrc, tile, canvas.TotalMatrix);
         if (bitmap is null)
             return;
         // The shader matrix maps one decoded tile onto the tile rect, so the repeat starts at the
         // tile's position and period.
         var matrix = SKMatrix.CreateScaleTranslation(tile.Width / bitmap.Width, tile.Height / bitmap.Height, tile.X, tile.Y);
-        using var shader = SKShader.CreateBitmap(bitmap, SKShaderTileMode.Repeat, SKShaderTileMode.Repeat, matrix);
+        // As for single images, the immutable bitmap shares its pixels with the image.
+        bitmap.SetImmutable();
+        using var image = SKImage.FromBitmap(bitmap);
+        // The sampling is chosen from the full mapping of tile pixels to the device, so shrunk
+        // tiles are filtered the same way as shrunk single images.
+        var sampling = SkiaSampling.ForImageToDevice(canvas.TotalMatrix.PreConcat(matrix));
+        using var shader = SKShader.CreateImage(image, SKShaderTileMode.Repeat, SKShaderTileMode.Repeat, sampling, matrix);
         using var paint = new SKPaint { Shader = shader, IsAntialias = true };
         canvas.DrawRect(destination, paint);
     }
 
     /// <summary>
     /// Decodes the source image bytes into a bitmap for the given destination rect. SVG-format data is
-    /// rasterized at the rect size; any other format is decoded by Skia's codecs.
+    /// rasterized at the size the rect has after the canvas matrix is applied; any other format is
+    /// decoded by Skia's codecs at its own pixel size. Callers map the bitmap onto the rect by its
+    /// actual width and height.
     /// An image that cannot be decoded yields null so the caller skips the draw rather than failing; only the
     /// first failure of this painter is logged, since missing images mean missing artwork in the produced page.
     /// </summary>
-    private SKBitmap? DecodeImage(RefCountedImageProxy imageSrc, AtomRectF rect)
+    private SKBitmap? DecodeImage(RefCountedImageProxy imageSrc, AtomRectF rect, SKMatrix toDevice)
     {
         try
         {
@@ -384,7 +393,7 @@
             }
             // SVG is detected from the bytes rather than trusted to Skia, whose codecs decode
             // raster formats only.
-            var bitmap = IsSvg(bytes) ? RasterizeSvg(bytes, rect) : SKBitmap.Decode(bytes);
+            var bitmap = IsSvg(bytes) ? RasterizeSvg(bytes, SvgPixelSize(rect, toDevice)) : SKBitmap.Decode(bytes);
             if (bitmap is null)
                 LogSkippedImage(null, IsSvg(bytes) ? "the SVG produced no picture" : "Skia could not decode the bytes");
             return bitmap;
@@ -420,11 +429,50 @@
     }
 
     /// <summary>
-    /// Rasterizes SVG bytes with Svg.Skia at the destination size, remapping the
-    /// picture's cull rect to the origin. A 0-sized destination (intrinsic size requested)
-    /// uses the picture's own size.
-    /// </summary>
-    private static SKBitmap? RasterizeSvg(byte[] bytes, AtomRectF rect)
+    /// The pixel size at which an SVG is rasterized for a rect: the size the rect covers on the device
+    /// once the canvas matrix is applied. The longest side stops at a fixed limit, or at the rect's own
+    /// longest side when that is larger, so a strongly enlarged canvas cannot demand a huge bitmap.
+    /// </summary>
+    private static SKSizeI SvgPixelSize(AtomRectF rect, SKMatrix toDevice)
+    {
+        // A square bitmap of this side takes about 64 MB.
+        const float maxSide = 4096f;
+        float scaleX = AxisScale(toDevice.ScaleX, toDevice.SkewY);
+        float scaleY = AxisScale(toDevice.SkewX, toDevice.ScaleY);
+        float longest = Math.Max(rect.Width * scaleX, rect.Height * scaleY);
+        float limit = Math.Max(maxSide, Math.Max(rect.Width, rect.Height));
+        if (longest > limit)
+        {
+            // One factor for both axes keeps the detail even; the sampling of the draw covers the
+            // remaining enlargement.
+            float shrink = limit / longest;
+            scaleX *= shrink;
+            scaleY *= shrink;
+        }
+        return new SKSizeI(PixelCount(rect.Width * scaleX), PixelCount(rect.Height * scaleY));
+    }
+
+    /// <summary>
+    /// The device length of one unit along an axis, given the vector the matrix maps that unit to.
+    /// Unlike the plain scale entries this also holds for rotated and mirrored canvases.
+    /// </summary>
+    private static float AxisScale(float x, float y) => (float) Math.Sqrt(x * x + y * y);
+
+    /// <summary>
+    /// Rounds a device length up to whole pixels, with a minimum of one; a length of 10.2 gives 11.
+    /// </summary>
+    private static int PixelCount(float length)
+    {
+        // The small tolerance keeps float noise from the scaling, such as 30.000002, from adding
+        // an extra pixel.
+        return Math.Max(1, (int) Math.Ceiling(length - 0.001f));
+    }
+
+    /// <summary>
+    /// Rasterizes SVG bytes with Svg.Skia into a bitmap of the given pixel size, remapping the
+    /// picture's cull rect to the origin and stretching it to fill the bitmap.
+    /// </summary>
+    private static SKBitmap? RasterizeSvg(byte[] bytes, SKSizeI pixelSize)
     {
         using var svg = new SKSvg();
         using (var stream = new MemoryStream(bytes))
@@ -437,11 +485,8 @@
             // skipped.
             if (cull.Width <= 0 || cull.Height <= 0)
                 return null;
-            // A non-positive destination size falls back to the picture's own size, and the
-            // ceiling plus the minimum of 1 keeps the bitmap at least one pixel; a 10.2 wide rect
-            // gives 11 pixels.
-            int width = Math.Max(1, (int) Math.Ceiling(rect.Width > 0 ? rect.Width : cull.Width));
-            int height = Math.Max(1, (int) Math.Ceiling(rect.Height > 0 ? rect.Height : cull.Height));
+            int width = pixelSize.Width;
+            int height = pixelSize.Height;
             var bitmap = new SKBitmap(width, height, isOpaque: false);
             using (var canvas = new SKCanvas(bitmap))
             {
